The shop list keeps its sort order, place, page size and page number only in drop-downs and hidden fields. A plain link therefore always opens at page 1, 20 rows, default sort and all places: refreshing the address, bookmarking or sharing it, or clicking the all/band/high tabs loses the visitor's choices. GetBindQuerryString even works out sort, size and page values and then throws them away. The list should accept `sorttype`, `place`, `pagesize` and `page` in the query string on first load. The tab links should carry the current sort, place and page size forward and start at page 1. Links in the default state should look as they do today.

Today BandPageParm rebuilds all state on every request. It reads ParentID and othertype from the request. It takes m_sorttype from Sort_Type.SelectedValue and m_place from F_ProductPlace, reads s_pageSize and s_pageIndex from H_pageSize and H_pageIndex, and writes everything back to the hidden fields. On the first request, Page_Load then binds GetCacheDataTable at 20 rows and page 1 regardless of any of that. The only query values the page honours are ParentID and othertype. So sort, place, size and page cannot be expressed in an address at all.

The tab links show the same gap from the other side. alllink, bandshoplink and highshoplink are built from GetBindQuerryString. That method declares requestor from m_sorttype, requestsize from s_pageSize and requestindex from s_pageIndex, and forces requestindex to "1" when PageIsFirst is set. Then it returns only "&othertype=...&ParentID=...". A visitor who has sorted by product count and picked 40 rows loses both on switching tabs.

I want two halves. First, the page reads the four values on the first request. Second, the links it builds write them out again. Neither half is much use alone.

For reading, I add a small method, ReadQueryState, that does nothing on a postback. On postbacks the drop-downs and hidden fields already carry the visitor's live choice, and a stale query string must not override it. It takes sorttype and place from Request.QueryString rather than Request[...], so a form field of the same name cannot slip in. It applies each value only when Sort_Type.Items or F_ProductPlace.Items holds it, checked with FindByValue. Setting SelectedValue to an unknown value would throw. A value of -1 is left alone, because that is what the lists already use for "none". The method runs right before `m_sorttype = Sort_Type.SelectedValue;`. That way the existing lines pick the values up into m_sorttype and m_place unchanged, including the `!= "-1"` place rule. ShowCityArea runs before BandPageParm in Page_Load, so the place list is probably filled by then; that ordering is worth a check.

For pagesize I accept only 20, 40 and 80, the same three sizes ChangePageSize knows. Any other size would leave ChanagePageButton marking no image. For page I require MelneNex.Common.Text.IsNumber, the check BandPageParm already uses for ParentID. Then I convert with StaticFun.ToInt32 with a default of 1 and keep the number only when it is at least 1. Valid values go into two new fields, s_firstPageSize and s_firstPageIndex, which start at 20 and 1. Two flags record what was supplied: m_queryFilter for sort or place, and m_queryPaging for size or page.

Right after the hidden fields are read into s_pageSize and s_pageIndex, a first request with m_queryPaging copies the query values over them. The later write-back then stores them in H_pageSize and H_pageIndex, so postbacks continue from the bookmarked state. Without the flag nothing changes. s_pageSize keeps whatever H_pageSize held, exactly as now, even though the first bind still uses 20.

In Page_Load the first bind has two paths. With m_queryFilter, the table comes from GetSortAndPlcaeSelectChanged. That method reads the drop-downs I just set and filters ShopAddress by place on a copy. It also sorts by ShopCredit or ShopProductNum and writes H_productPlace and H_sortType. This is the same path a postback sort or place change takes. Without the flag, the table is GetCacheDataTable as before. I deliberately keep that split. Routing every first request through the in-memory sort would reorder the default list by credit, and nobody asked for that.

With m_queryPaging, a requested page past the end has to be caught. I compute the page count with the same rounding BindCategoryDataTable uses and clamp the index down to it, and up to 1 for an empty table. I write the result to s_pageIndex and H_pageIndex so that ShowPageNumber, which runs afterwards and reads H_pageIndex, agrees with the grid. The bind then uses s_firstPageSize and s_firstPageIndex. Those are 20 and 1 when nothing was supplied, so the old call is reproduced exactly.

For writing, I move the three NavigateUrl assignments out of BandPageParm into BindTypeLinks. ChangePageSize also has to call it. That handler runs after Load, so the links built during BandPageParm still carry the old size. Sort and place changes need no such call. Their posted values are already in the drop-downs when Load runs, so m_sorttype and m_place are current when the links are built.

In GetBindQuerryString I leave the othertype and ParentID part and the Parentid replacement as they are. I append sorttype only when it is neither empty nor -1, and place only when it is not empty, both passed through Server.UrlEncode. Places may hold characters that break a query string. pagesize goes in only when it is not "20", and page only when it is not "1". The tab links pass PageIsFirst, so they never carry a page number.

Omitting defaults keeps links in the default state identical to today. With m_classid 5 and nothing else set, othertype band still gives "&othertype=band&ParentID=5", as the summary promises, and I update the summary to describe the new pairs. I considered always emitting all four values. That would change every existing tab link for no gain.

Consider "?othertype=band&ParentID=5&sorttype=12&pagesize=40&page=3" on a class with 100 shops. Now it shows page 1 of 5 at 20 rows in the cached search order. The "all" tab points to "&othertype=all&ParentID=5". Afterwards, Sort_Type selects 12, provided the list holds it. The grid shows rows 81 to 100 of the ShopProductNum-descending table at 40 per page, H_pageIndex is 3, and the "all" tab points to "&othertype=all&ParentID=5&sorttype=12&pagesize=40". With only 60 shops the same address has two pages. Page 3 is clamped, so the visitor lands on page 2 and the pager reads 2/2.

Invalid input must be ignored and leave the defaults: pagesize=25, page=0, page=abc, and a sort or place value absent from its list. A test should pin down the default-state tab link string, and that a postback with a query string still follows the posted drop-downs. It should also check the clamping on a short or empty table, where the first bind must land on page 1 without GridView complaining. The cache key still holds neither sort nor place. That stays fine because the filter and sort are applied in memory on top of whatever the cached search returned.

@@ -45,13 +45,26 @@
     public string m_sorttype = "-1";
 
     /// <summary>
-    /// Overwritten from H_pageSize and H_pageIndex on each request, so these initial values matter
+    /// Overwritten from H_pageSize and H_pageIndex on each request, and on the first request from
+    /// the pagesize and page query values when they are given, so these initial values matter
     /// only before BandPageParm runs.
     /// </summary>
     public int s_pageSize = 20;
     public int s_pageIndex = 1;
     public int s_pageCount = 0;
     public string session_id = "";
+
+    /// <summary>
+    /// Size and page bound on the first request; 20 and 1 unless the query string names others.
+    /// </summary>
+    public int s_firstPageSize = 20;
+    public int s_firstPageIndex = 1;
+    /// <summary>
+    /// Set on the first request when the query string supplies a sort or place (m_queryFilter) or
+    /// a page size or page number (m_queryPaging).
+    /// </summary>
+    private bool m_queryFilter = false;
+    private bool m_queryPaging = false;
 
     /// <summary>
     /// Template binding runs at PreInit, ahead of Load. A failure is reported through
@@ -85,8 +98,25 @@
             // The key is also kept in Session under melnenex_session_id.
             session_id = "shop_" + Session.SessionID + m_other + m_classid;
             Session["melnenex_session_id"] = session_id;
-            // The first request always binds page 1 at 20 rows, whatever H_pageSize holds.
-            BindCategoryDataTable(GetCacheDataTable(session_id + "CategoryTable"), 20, 1);
+            // Without query-string state the first request binds page 1 at 20 rows straight from
+            // the cached search, whatever H_pageSize holds. A sort or place from the query string
+            // goes through the same in-memory filter and sort as a postback.
+            DataTable FirstTable;
+            if (m_queryFilter)
+                FirstTable = GetSortAndPlcaeSelectChanged();
+            else
+                FirstTable = GetCacheDataTable(session_id + "CategoryTable");
+            if (m_queryPaging)
+            {
+                // A page number past the end lands on the last page, and the hidden field follows
+                // so the numbered pager and later postbacks agree with the grid.
+                int FirstPageCount = (FirstTable.Rows.Count + s_firstPageSize - 1) / s_firstPageSize;
+                if (s_firstPageIndex > FirstPageCount) s_firstPageIndex = FirstPageCount;
+                if (s_firstPageIndex < 1) s_firstPageIndex = 1;
+                s_pageIndex = s_firstPageIndex;
+                H_pageIndex.Value = s_firstPageIndex.ToString();
+            }
+            BindCategoryDataTable(FirstTable, s_firstPageSize, s_firstPageIndex);
             BindCategoryPage();
         }
         // Called on postbacks too, so the numbered LinkButtons are recreated with the same IDs
@@ -312,6 +342,8 @@
         }
         s_pageSize = Convert.ToInt32(H_pageSize.Value);
         ChanagePageButton(s_pageSize);
+        // The tab links carry the page size, so they are rebuilt with the new one.
+        BindTypeLinks();
         BindCategoryDataTable(GetSortAndPlcaeSelectChanged(), s_pageSize, 1);
         BindCategoryPage();
     }
@@ -437,6 +469,9 @@
 
         if (Request["othertype"] != null && Request["othertype"] != "")
             m_other = Request["othertype"];
+        // On the first request a sort, place, page size or page number in the query string is
+        // taken over before the drop-downs and hidden fields are read.
+        ReadQueryState();
         m_sorttype = Sort_Type.SelectedValue;
 
 
@@ -448,6 +483,13 @@
         // Both hidden fields must hold integers, because Convert.ToInt32 throws on anything else.
         s_pageSize = Convert.ToInt32(H_pageSize.Value);
         s_pageIndex = Convert.ToInt32(H_pageIndex.Value);
+        if (!IsPostBack && m_queryPaging)
+        {
+            // The query string wins over the hidden fields on the first request; the index may
+            // still be clamped in Page_Load once the row count is known.
+            s_pageSize = s_firstPageSize;
+            s_pageIndex = s_firstPageIndex;
+        }
 
         
 
@@ -515,11 +557,9 @@
 
 
 
-        // Each tab link keeps the current class and replaces only othertype, through
-        // GetBindQuerryString.
-        alllink.NavigateUrl = "ShopList.aspx?" + GetBindQuerryString("othertype", "all", true);
-        bandshoplink.NavigateUrl = "ShopList.aspx?" + GetBindQuerryString("othertype", "band", true);
-        highshoplink.NavigateUrl = "ShopList.aspx?" + GetBindQuerryString("othertype", "high", true);
+        // Each tab link keeps the current class, sort, place and page size and replaces only
+        // othertype.
+        BindTypeLinks();
 
 
         // State is written back to the hidden fields so the next postback starts from it.
@@ -539,9 +579,64 @@
     }
 
     /// <summary>
-    /// Returns only the othertype and ParentID pairs, with a leading ampersand. With m_classid 5,
-    /// othertype and band give &amp;othertype=band&amp;ParentID=5, while Parentid replaces the
-    /// class instead.
+    /// On the first request only, takes sorttype, place, pagesize and page from the query string.
+    /// A sort or place is applied only when its drop-down holds that value and it is not -1, a
+    /// page size only when it is 20, 40 or 80, and a page number only when it is a whole number
+    /// of at least 1. Anything else is ignored and the usual defaults stay.
+    /// </summary>
+    private void ReadQueryState()
+    {
+        if (IsPostBack) return;
+
+        string QuerySort = Request.QueryString["sorttype"];
+        if (!string.IsNullOrEmpty(QuerySort) && QuerySort != "-1" && Sort_Type.Items.FindByValue(QuerySort) != null)
+        {
+            Sort_Type.SelectedValue = QuerySort;
+            m_queryFilter = true;
+        }
+
+        string QueryPlace = Request.QueryString["place"];
+        if (!string.IsNullOrEmpty(QueryPlace) && QueryPlace != "-1" && F_ProductPlace.Items.FindByValue(QueryPlace) != null)
+        {
+            F_ProductPlace.SelectedValue = QueryPlace;
+            m_queryFilter = true;
+        }
+
+        string QuerySize = Request.QueryString["pagesize"];
+        if (QuerySize == "20" || QuerySize == "40" || QuerySize == "80")
+        {
+            s_firstPageSize = Convert.ToInt32(QuerySize);
+            m_queryPaging = true;
+        }
+
+        string QueryPage = Request.QueryString["page"];
+        if (!string.IsNullOrEmpty(QueryPage) && MelneNex.Common.Text.IsNumber(QueryPage))
+        {
+            int TempPage = MelneNex.Common.StaticFun.ToInt32(QueryPage, 1);
+            if (TempPage >= 1)
+            {
+                s_firstPageIndex = TempPage;
+                m_queryPaging = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points each tab link at the current class, sort, place and page size with othertype
+    /// replaced; the page number is reset to 1.
+    /// </summary>
+    private void BindTypeLinks()
+    {
+        alllink.NavigateUrl = "ShopList.aspx?" + GetBindQuerryString("othertype", "all", true);
+        bandshoplink.NavigateUrl = "ShopList.aspx?" + GetBindQuerryString("othertype", "band", true);
+        highshoplink.NavigateUrl = "ShopList.aspx?" + GetBindQuerryString("othertype", "high", true);
+    }
+
+    /// <summary>
+    /// Returns the othertype and ParentID pairs with a leading ampersand, followed by sorttype,
+    /// place, pagesize and page only when they differ from -1, no place, 20 and 1. With m_classid
+    /// 5 and default state, othertype and band give &amp;othertype=band&amp;ParentID=5, while
+    /// Parentid replaces the class instead. PageIsFirst forces the page back to 1.
     /// </summary>
     protected string GetBindQuerryString(string RequestName, string sValue, bool PageIsFirst)
     {
@@ -567,6 +662,17 @@
         
         if (PageIsFirst) requestindex = "1";
         string otherstr = "&othertype=" + requestother + "&ParentID=" + requestclassid; 
+        // Sort, place, page size and page number follow only when they differ from their
+        // defaults, so a link in the default state keeps its old form.
+        string requestplace = m_place;
+        if (requestor != "" && requestor != "-1")
+            otherstr += "&sorttype=" + Server.UrlEncode(requestor);
+        if (requestplace != "")
+            otherstr += "&place=" + Server.UrlEncode(requestplace);
+        if (requestsize != "20")
+            otherstr += "&pagesize=" + requestsize;
+        if (requestindex != "1")
+            otherstr += "&page=" + requestindex;
         return otherstr;
     }
 
